When the Android side hands over an ad mode that is not a plain whole number, the handler throws inside the message callback. The previous mode then stays in force, so ads that should stop may keep showing. A value that cannot be read should switch ads off, the way an unset mode does, and should leave a readable message in the log.

The activity reports the ad mode by calling back into `SetAdNum` with a string, and the handler passes it straight to `int.Parse`. For "1" or "2" that works: `adNum` becomes 1 or 2, and `ShowBannerAd` and `ShowInterseAd` start firing. For anything that is not an integer the parse throws before the assignment. That covers "abc", "2.0", a null string and a number too large for an int, which gives an overflow rather than a format error. The exception escapes the callback, so `adNum` keeps whatever it held before. On first launch that is 0, which happens to be safe. But if an earlier call already set 1 or 2, a later malformed value leaves ads running, and the only trace is an exception in the log instead of the handler's own message.

The fix I want stays inside the handler: `int.TryParse` into a local. On success the code behaves exactly as today, assigns `adNum` and prints the same "unity呼出广告参数" line. On failure it sets `adNum` to 0, prints a short line that includes the raw string, and returns. I choose 0 because the rest of the file already treats 0 as "no ads". The field starts there, and both ad calls check only for 1 or 2, so nothing downstream needs to learn a new state. I considered catching the exception around `int.Parse` instead, but the file uses try/catch only for the Java bridge calls, and `TryParse` says what is meant without treating bad input as an exception.

Some cases stay as they are. Numeric strings outside 1 and 2, such as "3", still parse and still leave every ad call off, as today. Surrounding whitespace is accepted by both `Parse` and `TryParse` with default styles, so that behaves the same. A null string now simply fails the parse and turns ads off, where before it threw. PlayerController reads `adNum` directly to decide between an interstitial every third failure and one every failure, and with 0 it now does neither after a bad value, which is the intent. The summary on `adNum` says it stays 0 until `SetAdNum` arrives. That needs to say that an unparsable value also puts it back to 0, or it becomes misleading.

Two examples. With the input "2", the present code sets `adNum` to 2 and prints the parameter line, and the new code does exactly the same. With the input "abc" after an earlier "1", the present code throws a FormatException and `adNum` stays 1, so `ShowInterseAd(1)` still goes out on every third failure. The new code sets `adNum` to 0, prints the invalid-value line and returns, so neither ad call reaches the activity.

A test should send `SetAdNum` with "2" and assert that `adNum` is 2. It should then send a non-numeric value and assert that `adNum` is 0 and that nothing threw. The existing check that "2" yields 2 must keep passing unchanged.

@@ -20,7 +20,8 @@
 	public bool isOpenYx = true;//用来控制游戏是否有音效
 
     /// <summary>
-    /// Stays 0 until SetAdNum arrives, which keeps every ad call off.
+    /// Stays 0 until SetAdNum arrives, which keeps every ad call off. A value SetAdNum cannot
+    /// read as a whole number puts it back to 0.
     /// </summary>
     public static int adNum;
     private AudioSource BgMusic;
@@ -96,8 +97,16 @@
 
     public void SetAdNum(string str)//给unity传递参数（广告类型）
     {
-        // int.Parse throws on a non-numeric string.
-        adNum = int.Parse(str);
+        // A value that is not a whole number switches ads off instead of throwing out of the
+        // callback and leaving the previous mode in place.
+        int num;
+        if (!int.TryParse(str, out num))
+        {
+            adNum = 0;
+            print("unity广告参数无效：" + str);
+            return;
+        }
+        adNum = num;
         print("unity呼出广告参数：" + adNum);
     }
 
